Detalle_CentroUtilidad spreads a centre's utility over references by percentage, but nothing stops that spread from being wrong. Guardar and Modificar accept any Porcentaje, including negative values or values above 100. They also let the rows of one centre and reference type add up to more than 100%, and the error only shows later when the distribution is used.

Both operations should refuse such values and return false with a clear MsgError, as other failures do. Callers also need a way to ask how much of a centre and type is already assigned and how much is still free.

Today Guardar builds a TInsert from the five fields in Cols and runs it. Modificar builds a TUpdate that sets Porcentaje and Fecha_Actualizacion on the row matched by Centro, TipoRef and Referencia. Neither looks at the value of Porcentaje or at the other rows of the same centre. The database decides only whether the key is a duplicate. So a Porcentaje of 150, or -10, is stored without complaint. Three references at 50% each under one centre are stored too, and the total is 150%. For a table whose whole purpose is to split a centre's utility into shares, that is the most obvious gap left.

I group the rows by Centro plus TipoRef, not by Centro alone. TipoRef says what kind of thing Referencia points at. A centre can be split over one kind of reference and, separately, over another, and each split should add up to at most 100. Existing usage fits this. One centre receives a row with TipoRef 2 at 40% and another with TipoRef 1 at 55%. Both are stored and must keep being stored. With a per-centre rule they would also pass, since 95 is under 100. But the per-type rule matches what the key says, so I take it.

The rule itself has two parts. First, Cols.Porcentaje on its own must lie between 0 and 100 inclusive. I keep 0 allowed, because a reference can be staged before it gets a share, and rejecting 0 would change behaviour no one asked about. Second, the Porcentaje of every other row with the same Centro and TipoRef, plus the new value, must not exceed 100. I put the 100 in a private constant so that the check and the messages cannot drift apart.

The phrase "every other row" matters, and it is what makes one helper serve both operations. For Modificar, the row being changed already sits in the table with its old value. Counting it would mean that moving a row from 60 to 70 counts 60 + 70, so valid updates would fail. For Guardar, the row with the same key normally does not exist yet, so leaving it out changes nothing. When it does exist, the insert is a duplicate. By leaving it out of the sum, the range and total check passes the same way it would for a new row. The duplicate then fails at Execute exactly as it does today, with the database's message in MsgError. The Guardar comment promises that duplicates are left for the database to reject, and that stays true.

To get the sum I run a dedicated TQuery that selects Referencia and Porcentaje from Detalle_CentroUtilidad for the given Centro and TipoRef. It uses the same Selected, From and Where calls that ListKey and Listar already use. Then I add up the rows in memory and skip the one whose Referencia matches the excluded value. I do not know whether the query layer supports aggregate expressions, and the table holds one row per reference, so summing in a loop is cheap and stays within calls the file already makes.

The other option the file suggests is to call Listar with Centro_Costo and intTipo and sum ColsList. That would be wrong here. Listar calls Clear, puts the result into _Data, and rebuilds ColsList. Through Record_Col it also overwrites Cols with the last row read. Running it inside Guardar would replace the record the caller is about to insert. So the helper reads only from its own query's Data and never touches _Data, Cols or ColsList. After a failed or successful check, Cols still holds exactly what the caller set. That matters because callers list a row and then call Eliminar relying on Cols.

Failures follow the pattern of the rest of the class. The message goes through Metodos.Save_Msg under the name of the public method that triggered it ("Guardar" or "Modificar"). It is copied into MsgError, and the method returns false without throwing. If the sum query fails to open, its MSG_Error is reported the same way and Guardar or Modificar return false before any statement is built. The range message names the allowed bounds. The total message also states how much is already assigned, so the user knows what room is left. The texts are in Spanish like the existing ones.

For callers who want to show what is free before they try, I add two public reads. One returns the sum for a Centro and TipoRef. The other returns what remains of the 100, clamped at 0. Rows stored before this rule may already go over 100. Without the clamp that would give a negative number, and that number could collide with the -1 the methods use for failure, in the same way Next_Identity uses -1. Both wrap their work in try/catch and report through Save_Msg and MsgError like the other public methods.

An example with the current code: centre 7 with TipoRef 2 has reference 10 at 60 and reference 11 at 30. Guardar with reference 12 at 20 inserts the row, and the centre ends up at 110%. With the new check, the sum excluding reference 12 is 90, and 90 + 20 = 110 exceeds 100. Guardar returns false, MsgError says 90% is already assigned, and no insert runs. Modificar on reference 10 with Porcentaje 70 sums only reference 11, giving 30. 30 + 70 = 100 is allowed, and the update runs as before. The total read for centre 7 and type 2 gives 90, and the remaining read gives 10.

A second example covers the range check. Guardar with Porcentaje 101, or with -5, fails before any query runs. MsgError says the percentage must lie between 0 and 100. Today both values are inserted.

The check runs before the write and is not atomic with it. Two writers that interleave on the same connection could still go over 100. A database constraint would be stronger, but it would change the stored schema, which other code may depend on. The check probably runs inside the caller's transaction on this._Transaccion.Conexion anyway, so in the usual single-writer flow it is reliable. The Field<int> reads on Referencia and Porcentaje behave like Record_Col, so a null cell throws. That throw is caught by the public method's catch and reported as before.

Eliminar, ListKey, Listar and Next_Identity do not change. Removing a row can only lower a total, so Eliminar needs no check. I also update the class header and the Guardar and Modificar summaries to state the new refusals.

A test should pin down several cases. Two rows for one Centro and TipoRef that add up to exactly 100 must both be accepted. A third row that would push the total over 100 must fail with the new MsgError, and no row may be stored. Raising an existing row up to the boundary must work through Modificar, while going one point past it must fail. Out-of-range values must fail on Guardar and on Modificar. A duplicate key must still fail through the database. Rows in a different TipoRef must not count toward each other's total. Finally, the remaining read must go to 0 when the group is full, and Cols must be unchanged after a rejected Guardar.

@@ -5,6 +5,9 @@
  * values into Guardar, Modificar and Eliminar. ListKey and Listar fill Cols or ColsList from the
  * shared _Data set through the Record_ helpers. Errors are logged with Save_Msg and put in
  * MsgError, and the method returns false instead of throwing.
+ * Guardar and Modificar refuse a Porcentaje outside 0..100, and refuse any value that would make
+ * the rows of one Centro and TipoRef add up to more than 100. Total_Porcentaje and
+ * Porcentaje_Disponible report how much of a Centro and TipoRef is assigned or still free.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Mensajes;
@@ -28,6 +31,11 @@
         /// </summary>
         public List<TRegDetalleCentroUtilidad> ColsList { get; set; }
 
+        /// <summary>
+        /// Upper bound for a single Porcentaje and for the sum of one Centro and TipoRef.
+        /// </summary>
+        private const int PorcentajeMaximo = 100;
+
 
         /// <summary>
         /// Creates empty holders and clears MsgError, so a fresh instance reports no error until an
@@ -42,12 +50,18 @@
 
         /// <summary>
         /// Updates Porcentaje and Fecha_Actualizacion on the row matched by the three key columns
-        /// taken from Cols; the key columns themselves are never rewritten.
+        /// taken from Cols; the key columns themselves are never rewritten. The new Porcentaje must
+        /// lie in 0..100 and, added to the other rows of the same Centro and TipoRef, must not
+        /// exceed 100; otherwise nothing is updated and false is returned.
         /// </summary>
         public bool Modificar()
         {
             try
             {
+                if (!Validar_Porcentaje("Modificar"))
+                {
+                    return false;
+                }
                 var _Result = true;
                 TUpdate _Sentencia = new TUpdate(this._Transaccion.Conexion);
                 _Sentencia.Table = "Detalle_CentroUtilidad";
@@ -162,12 +176,17 @@
 
         /// <summary>
         /// Inserts every column from Cols, including the key, so duplicates are left for the
-        /// database to reject through Execute.
+        /// database to reject through Execute. Before inserting, Porcentaje must lie in 0..100 and,
+        /// added to the other rows of the same Centro and TipoRef, must not exceed 100.
         /// </summary>
         public bool Guardar()
         {
             try
             {
+                if (!Validar_Porcentaje("Guardar"))
+                {
+                    return false;
+                }
                 var _Result = true;
                 TInsert _Insert = new TInsert(this._Transaccion.Conexion);
 
@@ -291,6 +310,109 @@
         }
 
         /// <summary>
+        /// Returns the sum of Porcentaje over the rows of pCentro and pTipoRef, or -1 when the query
+        /// fails. Leaves Cols, ColsList and _Data untouched.
+        /// </summary>
+        public int Total_Porcentaje(int pCentro, int pTipoRef)
+        {
+            try
+            {
+                return Sumar_Porcentaje(pCentro, pTipoRef, null, "Total_Porcentaje");
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Total_Porcentaje");
+                MsgError = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the 100 is still free for pCentro and pTipoRef, never below 0, or -1
+        /// when the query fails.
+        /// </summary>
+        public int Porcentaje_Disponible(int pCentro, int pTipoRef)
+        {
+            try
+            {
+                var _Total = Sumar_Porcentaje(pCentro, pTipoRef, null, "Porcentaje_Disponible");
+                if (_Total < 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0, PorcentajeMaximo - _Total);
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Porcentaje_Disponible");
+                MsgError = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks Cols.Porcentaje against the range and against the rest of its Centro and TipoRef.
+        /// The row with the same Referencia is left out of the sum, so Modificar does not count the
+        /// old value and a duplicate Guardar still reaches the database.
+        /// </summary>
+        private bool Validar_Porcentaje(string pMetodo)
+        {
+            if (Cols.Porcentaje < 0 || Cols.Porcentaje > PorcentajeMaximo)
+            {
+                var _Msg = "El porcentaje debe estar entre 0 y " + PorcentajeMaximo;
+                Metodos.Save_Msg(this, _Msg, pMetodo);
+                MsgError = _Msg;
+                return false;
+            }
+            var _Asignado = Sumar_Porcentaje(Cols.Centro, Cols.TipoRef, Cols.Referencia, pMetodo);
+            if (_Asignado < 0)
+            {
+                return false;
+            }
+            if (_Asignado + Cols.Porcentaje > PorcentajeMaximo)
+            {
+                var _Msg = "El porcentaje excede el " + PorcentajeMaximo + "% del centro; ya asignado: " + _Asignado + "%";
+                Metodos.Save_Msg(this, _Msg, pMetodo);
+                MsgError = _Msg;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums Porcentaje for pCentro and pTipoRef, skipping the row whose Referencia equals
+        /// pExcluir when it has a value. Uses its own query so _Data and Cols are not replaced.
+        /// </summary>
+        private int Sumar_Porcentaje(int pCentro, int pTipoRef, int? pExcluir, string pMetodo)
+        {
+            TQuery _Consulta = new TQuery(this._Transaccion.Conexion);
+            _Consulta.Selected(new TField("A", "Referencia"));
+            _Consulta.Selected(new TField("A", "Porcentaje"));
+            _Consulta.From(new TFrom("Detalle_CentroUtilidad", "A", true));
+            _Consulta.Where(new TField("A", "Centro"), OperadoresFiltros.Igual, new TValue(pCentro));
+            _Consulta.Where(new TField("A", "TipoRef"), OperadoresFiltros.Igual, new TValue(pTipoRef));
+            if (!_Consulta.Open())
+            {
+                Metodos.Save_Msg(this, _Consulta.MSG_Error, pMetodo);
+                MsgError = _Consulta.MSG_Error;
+                return -1;
+            }
+            var _Total = 0;
+            if (_Consulta.RowCount > 0)
+            {
+                foreach (DataRow _Item in _Consulta.Data.Rows)
+                {
+                    if (pExcluir.HasValue && _Item.Field<int>("Referencia") == pExcluir.Value)
+                    {
+                        continue;
+                    }
+                    _Total += _Item.Field<int>("Porcentaje");
+                }
+            }
+            return _Total;
+        }
+
+        /// <summary>
         /// Returns the first value from the PL_Consecutivo procedure, or -1 when the call fails or
         /// throws; a caller must treat -1 as an error and not as an id.
         /// </summary>
